A location can declare several walk areas for the astral plane, but only the last one declared ever takes effect there. The ordinary active walk area can already be chosen by name. Allow the same choice among a location's astral areas, without disturbing the ordinary one, so astral routes can change during play. Unknown names and names of non-astral areas should be rejected. Locations that never choose must behave as they do today.

Declaring a walk area with Plane.Astral assigns it straight to AstralWalkArea, so each further astral declaration replaces the one before it. The property has a private setter, so nothing outside the class can put an earlier area back. This matters because Thing25D picks Location?.AstralWalkArea whenever its Plane is Plane.Astral and falls back to Location?.WalkArea otherwise. A location with two astral areas therefore has one that astral things never get through that choice.

The existing way to select by name looks tempting, but it assigns WalkArea. Suppose a location declares "crypt" and then "garden", both astral. Today AstralWalkArea is "garden", and calling SetWalkArea with "crypt" leaves it there while making "crypt" the area for things outside the astral plane, which is the wrong result twice over. Changing that method to route by plane would also alter what NWSession gets when it calls it with activeWalkAreaName, so I prefer a separate SetAstralWalkArea. With it, selecting "crypt" moves AstralWalkArea to "crypt" and does not touch WalkArea.

The new method has to refuse an area that belongs to another plane. Searching WalkAreas would accept any declared name, so I keep the astral ones in their own read-only collection, AstralWalkAreas, filled at the point where the plane is already known. It starts empty and is rebuilt with the new area appended, using the same collection type and the same Find call that WalkAreas relies on. An ordinary area named "floor" is then simply absent from it, and asking for it as the astral area throws ArgumentException, as does a misspelt name. A null name throws ArgumentNullException, matching the neighbouring method. In each failing case the assignment never happens, so the previous choice survives.

The default stays as it is: the last astral area declared becomes active until someone selects another. One consequence is that declaring a further astral area after a selection makes the new one active again. I accept that because it keeps declaration behaving exactly as before, and the comment there should say that the choice can now be overridden. The summary on AstralWalkArea also needs correcting, since it calls a single area a list, which becomes properly confusing once a real list sits beside it.

A test should declare "crypt" and "garden" as astral and "floor" as ordinary, check that "garden" is active first, select "crypt", and confirm that AstralWalkArea changes while WalkArea does not. It should then confirm that "floor" and an undeclared name both throw and leave "crypt" active. Two things still have to be checked elsewhere: whether saved sessions should remember the astral choice, since activeWalkAreaName probably covers only the ordinary area, and whether the astral visuals depend on the active area and would need refreshing after a switch.

@@ -326,9 +326,14 @@
 		public bool AllowWorms { get; set; }
 
 		/// <summary>
+		/// Gets the active <see cref="WalkArea"/> of the astral plane, if there is any.
+		/// </summary>
+		public WalkArea AstralWalkArea { get; private set; }
+
+		/// <summary>
 		/// Gets a list of <see cref="WalkArea"/> that can be walked in astral plane.
 		/// </summary>
-		public WalkArea AstralWalkArea { get; private set; }
+		public AreaReadOnlyCollection<WalkArea> AstralWalkAreas { get; private set; } = new AreaReadOnlyCollection<WalkArea>(new WalkArea[0]);
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the
@@ -519,9 +524,14 @@
 				WalkArea = WalkAreas[0];
 			}
 
-			// With several astral walk areas, the last one declared is kept.
+			// With several astral walk areas, the last one declared is active until
+			// SetAstralWalkArea selects another.
 			if (plane == Plane.Astral)
 			{
+				List<WalkArea> astralTemp = new List<WalkArea>(AstralWalkAreas);
+				astralTemp.Add(area);
+
+				AstralWalkAreas = new AreaReadOnlyCollection<WalkArea>(astralTemp);
 				AstralWalkArea = area;
 			}
 
@@ -775,6 +785,20 @@
 			}
 			// An unknown name throws instead of leaving the active walk area unchanged.
 			WalkArea = WalkAreas.Find(name) ?? throw new ArgumentException( "The specified walk area does not exist.", "name" );
+		}
+
+		/// <summary>
+		/// Sets the active walk area of the astral plane, leaving <see cref="WalkArea"/> unchanged.
+		/// </summary>
+		/// <param name="name">Name of a walk area declared for the astral plane.</param>
+		public void SetAstralWalkArea(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			// Only astral areas are searched, so the name of an area in another plane throws too.
+			AstralWalkArea = AstralWalkAreas.Find(name) ?? throw new ArgumentException( "The specified astral walk area does not exist.", "name" );
 		}
 
 		/// <summary>
